Moving quickly between private task folders, or having the user's data refresh while a folder is still loading, can put the wrong items on the home page. A load does not hold on to the folder it was started for, so one result can combine tasks from one folder with subfolders of another. A load that has already been overtaken still fills the view when it finishes. Each load should describe exactly one folder, and only the most recent load may change what is shown or registered. Which items a folder shows, and their order, should stay the same.

The private tasks view loads in two halves. RefreshData prepares the lists and the breadcrumb, then starts BeginLoadPrivateTasks, which scans on a thread pool thread. OnLoadPrivateTasksCompleted takes the result and rebuilds the collections through an action meant for the Dispatcher. Nothing ties the two halves together: the scan asks the view which folder is open, and the completion never asks whether its result is still wanted.

The first cause sits in the scan. It reads CurrentFolderGuid inside the worker delegate, several times: once to test for the root, once to find the open folder, and again for every group when it compares group.Parent. The locks cover m_privateTasks and m_privateTaskGroups, but CurrentFolderGuid is not behind either of them. The file's opening comment says breadcrumb clicks and entity invalidation both re-enter RefreshData, so the value can change while a scan is halfway through.

Take two folders. A holds task T1 and subfolder S; B holds task T2 and subfolder H. A load starts for A, the scan finds A and puts T1 in m_existingTasks, and then the user moves to B before the group loop runs. The loop now compares parents with B, so it lists H. The result is H followed by T1, which is the content of neither folder. Starting from the root is odder still: currentFolder is null, so the root rules apply, but the tasks marked as ignored are those under B's subfolders and not those under the top-level folders.

The second cause is the completion. Its finishLoading action begins with Tasks.Clear() and carries on to rebuild, whatever has happened since the load began. Even a perfectly consistent result for A therefore lands in the view after the user has opened B. The second load probably repairs this shortly afterwards, but until then the breadcrumb says one thing and the items another, and the item registration has been done for a load nobody needs.

I want to fix both, because either alone leaves a hole. If I only pin the folder, the result for A is correct but still appears under B. If I only discard overtaken results, the visible symptom goes away, but the scan still produces nonsense for any other caller of BeginLoadPrivateTasks, which is public and hands its result to whatever callback it is given.

For the folder, I copy CurrentFolderGuid into a local, folderToScan, before the work is queued. That happens on the calling thread, so the value is the one in force when the load starts, and the delegate uses only the local from there on. I considered a folder parameter on BeginLoadPrivateTasks, but that changes a public signature for no gain, since the current folder at the time of the call is already what a caller means.

For overtaken loads, I number them. RefreshData raises m_currentLoad and captures the new value in the callback it passes, and finishLoading returns at once if its number is no longer current. Comparing folder ids looks simpler but is not enough: an invalidation can reload the same folder, and then the old and new loads carry the same id although the old one was scanned from older lists. A number separates those two cases. If the integer ever wraps, nothing breaks, because the test is inequality and not ordering.

The check belongs inside finishLoading and not at the top of the completion method. The completion callback may run on a worker thread, and another RefreshData could slip in between an early check and the moment the action runs. Inside the action, the comparison and the rebuild happen in one go on the Dispatcher. RefreshData is meant to run on that same thread, so the counter needs no lock or Interlocked call.

With the A and B example, the first load gets number 1 and the second gets number 2. Load 1 now yields S followed by T1, a true picture of A, and its action sees 1 against 2 and returns before touching Tasks. Load 2 yields H followed by T2 and is applied. With a single undisturbed load the numbers match and the rebuild proceeds as it does today.

While I am making a scan self-contained, the two scratch fields should go as well. m_existingTasks and m_ignoredTasks only mean something during one scan, and they are cleared at the start of each. They are safe today because both locks are held throughout, but they make a per-load result look like view state. I make the ignored ids a local HashSet<Guid> handed to IgnoreExistingTasks, and I let the folder lookup return its list as GetExistingTasks. The set also makes the membership test cheaper than searching a list for each task.

The scan body gets shorter in the process. Subfolders come from FindAll on the parent id, which gives a separate list just as the present copy does and keeps the group order. I also drop the tasks.Contains test: it looks for the task paired with its own Guid, while entries are stored with the type or subtype id, so it can only match if those two ids happen to be equal. A folder that lists the same child twice therefore already yields that entry twice today, and it still will.

The rest of the filtering has to survive exactly. Folders still come before tasks. At the root the candidates are all of m_privateTasks minus the ignored ids; inside a folder they are the direct tasks in the order of the folder's children. A task without an extension for its subtype, or for its type when the subtype is empty, is still dropped. A folder id that is set but not found still leaves currentFolder null and so follows the root rules; I keep that as it is, since changing it is a separate decision.

There is one cost to accept. If invalidations arrive faster than loads can finish, each overtaken load is thrown away and the view waits for the last one instead of showing intermediate content. I think that is right, because the intermediate content is precisely what is wrong, and the newest load is never discarded. I do not cancel the overtaken scan either: its AsyncResult still has to complete for anyone waiting on it.

A test should call RefreshData for A and then for B before letting the Dispatcher run, and check that Tasks ends up with B's items and that A's result never reaches it. A second should reload the same folder twice and expect only the later load to be applied. A third should start BeginLoadPrivateTasks directly, change CurrentFolderGuid before the worker gets the locks, and expect S then T1. A root case with tasks nested two folders deep should confirm that only unfiled tasks appear beside the top-level folders.

@@ -4,8 +4,9 @@
  * drives each load on the UI thread: it checks privilege and feature availability, fills the two
  * private lists from the current user's layout XML and from HomeService, builds the breadcrumb,
  * then starts BeginLoadPrivateTasks. That method scans those lists on a thread pool thread under
- * both list locks and picks the entries visible in CurrentFolderGuid. OnLoadPrivateTasksCompleted
- * splits the result into tasks and folders and rebuilds Tasks and AllTasks on the Dispatcher.
+ * both list locks and picks the entries visible in the folder that was open when the load began.
+ * OnLoadPrivateTasksCompleted splits the result into tasks and folders and, unless a newer load
+ * has started meanwhile, rebuilds Tasks and AllTasks on the Dispatcher.
  * Breadcrumb clicks and invalidation of the current user's entity both re-enter RefreshData.
  */
 using System;
@@ -20,15 +21,10 @@
     public partial class PrivateTasks : ExistingTask
     {
         /// <summary>
-        /// Direct task children of the current folder, refilled by each background scan and read
-        /// only when a folder is open.
-        /// </summary>
-        List<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IUserTask> m_existingTasks = new List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IUserTask>();
-        /// <summary>
-        /// Ids of tasks filed under some folder; at the root these are hidden so only unfiled tasks
-        /// show beside the top-level folders.
-        /// </summary>
-        List<Guid> m_ignoredTasks = new List<Guid>();
+        /// Number of the most recent load; raised by RefreshData and compared on the Dispatcher, so
+        /// a load that finishes after a newer one has started is discarded.
+        /// </summary>
+        private int m_currentLoad;
         /// <summary>
         /// Tasks from the user's layout XML that have a valid task extension and support the
         /// current application type; guarded by locking the list itself.
@@ -87,7 +83,10 @@
             // both read the lists it fills.
             PrefetchTasks();
             BuildBreadcrumbHeader(folderToLoad);
-            BeginLoadPrivateTasks(OnLoadPrivateTasksCompleted);
+            // The number is captured per load, because a reload of the same folder also supersedes
+            // the load before it.
+            var load = ++m_currentLoad;
+            BeginLoadPrivateTasks(ar => OnLoadPrivateTasksCompleted(ar, load));
             this.IsAvailable = true;
         }
 
@@ -115,6 +114,9 @@
         public IAsyncResult BeginLoadPrivateTasks(AsyncCallback callback)
         {
             var ar = new AsyncResult<List<Tuple<object, Guid>>>(callback, null);
+            // Read once on the calling thread, because CurrentFolderGuid can change before or
+            // during the scan.
+            var folderToScan = CurrentFolderGuid;
             WaitCallback BeginLoadData = a =>
             {
                 // Both locks are held for the whole scan so PrefetchTasks cannot clear or refill
@@ -122,64 +124,45 @@
                 lock (m_privateTasks)
                 lock (m_privateTaskGroups)
                 {
-                m_existingTasks.Clear();
-                m_ignoredTasks.Clear();
-
                 var tasks = new List<Tuple<object, Guid>>();
                 var serializationService = this.Workspace.Services.Get<Epsilon.Common.Interfaces.Serialization.ISerializationService>();
                 // The service itself is not used; when it is missing the scan completes with an
                 // empty list.
                 if (serializationService != null)
                 {
-                    Platform.Interfaces.Home.IFolderItem currentFolder = null;
                     // At the root currentFolder stays null, which later selects the root rules for
                     // filtering.
-                    if (CurrentFolderGuid != Guid.Empty)
-                    {
-                        currentFolder = m_privateTaskGroups.Find(x => x.Guid == CurrentFolderGuid);
-                        if (currentFolder != null)
+                    var currentFolder = folderToScan != Guid.Empty
+                        ? m_privateTaskGroups.Find(x => x.Guid == folderToScan)
+                        : null;
+
+                    // Only folders whose parent is the scanned folder are listed, so the view
+                    // shows one level of the tree.
+                    var ignoredTasks = new HashSet<Guid>();
+                    foreach (var group in m_privateTaskGroups.FindAll(x => x.Parent == folderToScan))
+                    {
+                        // At the root every task under a top-level folder, at any depth, is marked
+                        // ignored. Example: root folder G holds task T1 and folder H, which holds
+                        // T2; T1 and T2 are ignored and the root shows G plus only unfiled tasks.
+                        if (currentFolder == null)
                         {
-                            AddExistingTasks(currentFolder.Children);
+                            IgnoreExistingTasks(new List<Guid>(group.Children), ignoredTasks);
                         }
-                    }
-
-                    var subFolder = new List<Platform.Interfaces.Home.IFolderItem>(m_privateTaskGroups);
-                    foreach (var group in subFolder)
-                    {
-                        // Only folders whose parent is the open folder are listed, so the view
-                        // shows one level of the tree.
-                        if (group.Parent == CurrentFolderGuid)
-                        {
-                            // At the root every task under a top-level folder, at any depth, is
-                            // marked ignored. Example: root folder G holds task T1 and folder H,
-                            // which holds T2; T1 and T2 are ignored and the root shows G plus only
-                            // unfiled tasks.
-                            if (currentFolder == null)
-                            {
-                                IgnoreExistingTasks(new List<Guid>(group.Children));
-                            }
-                            var item = new Tuple<object, Guid>(group, group.Guid);
-                            tasks.Add(item);
-                        }
-                    }
-
-                    var privateTaskFlitered = new List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IUserTask>();
+                        tasks.Add(new Tuple<object, Guid>(group, group.Guid));
+                    }
+
                     // At the root all prefetched tasks are candidates (minus ignored ones); inside
                     // a folder only that folder's direct tasks are.
-                    privateTaskFlitered = currentFolder == null ? m_privateTasks : m_existingTasks;
-                    foreach (var task in privateTaskFlitered)
-                    {
-                        if (!tasks.Contains(new Tuple<object, Guid>(task, task.Guid)))
+                    var candidates = currentFolder == null ? m_privateTasks : GetExistingTasks(currentFolder.Children);
+                    foreach (var task in candidates)
+                    {
+                        var taskTypeSubtype = task.TaskSubType != Guid.Empty ? task.TaskSubType : task.TaskType;
+                        var taskExtension = this.Workspace.TaskExtensions.GetChild(taskTypeSubtype);
+                        // A task is dropped when no extension exists for its subtype or type, or
+                        // when it was marked ignored above.
+                        if (taskExtension != null && !ignoredTasks.Contains(task.Guid))
                         {
-                            var taskTypeSubtype = task.TaskSubType != Guid.Empty ? task.TaskSubType : task.TaskType;
-                            var taskExtension = this.Workspace.TaskExtensions.GetChild(taskTypeSubtype);
-                            // A task is dropped when no extension exists for its subtype or type,
-                            // or when it was marked ignored above.
-                            if (taskExtension != null && !m_ignoredTasks.Contains(task.Guid))
-                            {
-                                var item = new Tuple<object, Guid>(task, taskTypeSubtype);
-                                tasks.Add(item);
-                            }
+                            tasks.Add(new Tuple<object, Guid>(task, taskTypeSubtype));
                         }
                     }
                 }
@@ -341,14 +324,14 @@
         /// Recursively marks every prefetched task under the given ids as ignored, descending into
         /// any id that is a known folder.
         /// </summary>
-        private void IgnoreExistingTasks(List<Guid> childs)
+        private void IgnoreExistingTasks(List<Guid> childs, HashSet<Guid> ignoredTasks)
         {
             foreach (var child in childs)
             {
                 var folder = m_privateTaskGroups.Find(x => x.Guid == child);
                 if (folder != null)
                 {
-                    IgnoreExistingTasks(new List<Guid>(folder.Children));
+                    IgnoreExistingTasks(new List<Guid>(folder.Children), ignoredTasks);
                 }
 
                 var task = m_privateTasks.Find(x => x.Guid == child);
@@ -356,32 +339,35 @@
                 // added.
                 if (m_privateTasks.Contains(task))
                 {
-                    m_ignoredTasks.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects prefetched tasks that are direct children of the open folder; subfolder ids
-        /// find no task and are skipped.
-        /// </summary>
-        private void AddExistingTasks(List<Guid> currentFolderChilds)
-        {
+                    ignoredTasks.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefetched tasks that are direct children of the scanned folder; subfolder
+        /// ids find no task and are skipped.
+        /// </summary>
+        private List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IUserTask> GetExistingTasks(List<Guid> currentFolderChilds)
+        {
+            var existingTasks = new List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IUserTask>();
             foreach(var child in currentFolderChilds)
             {
                 var task =  m_privateTasks.Find(x => child == x.Guid);
                 if(task != null)
                 {
-                    m_existingTasks.Add(task);
-                }
-            }
+                    existingTasks.Add(task);
+                }
+            }
+            return existingTasks;
         }
 
         /// <summary>
         /// Splits the background result into tasks and folders, then rebuilds the UI collections on
-        /// the Dispatcher because the callback may not run on the UI thread.
-        /// </summary>
-        void OnLoadPrivateTasksCompleted(IAsyncResult ar)
+        /// the Dispatcher because the callback may not run on the UI thread. The result is dropped
+        /// when load is no longer the most recent load.
+        /// </summary>
+        void OnLoadPrivateTasksCompleted(IAsyncResult ar, int load)
         {
             var privateTasks = EndGetPrivateTasks(ar);
             var privateTaskGroups = EndGetPrivateTaskGroups(ar);
@@ -389,6 +375,11 @@
 
             Action finishLoading = () =>
                 {
+                    // Checked here and not before the dispatch, because a newer load can start
+                    // while this action is still queued.
+                    if (load != m_currentLoad)
+                        return;
+
                     Tasks.Clear();
                     // Old items are unregistered before AllTasks is cleared, so no stale
                     // registrations remain.
